Line Comment flips each selected line on its own. When a block of code that already holds a comment line is commented out, that comment loses its marker and becomes live text, and running the command again does not bring the block back. Selecting whole lines also touches the line after them. The command should treat the selection as one block: add markers unless every non-blank line already has one, otherwise remove them. A line the selection only reaches the start of stays untouched, and added markers line up in one column. Single-line use stays as it is.

The line comment toggle walks from the first selected line to the last and asks each line separately whether it already starts with the marker. If it does, two characters come off after the indentation; if not, the marker goes in. For a single line that is exactly a toggle. For several lines it is several independent toggles, and a user who selects a block hardly means that.

The damage shows in the most ordinary case, commenting out code that contains a remark. Take four lines, "a := 1;", "// note", "b := 2;" and "c := 3;", with the first three selected by dragging to the start of the fourth. With one-character line breaks the selection starts at offset 0 and has length 24, so endOffset is 24, which is the first character of the fourth line.

Under the present lines the first line becomes "//a := 1;", the second becomes " note", the third "//b := 2;" and the fourth "//c := 3;". The remark is now bare text in the program, and a statement nobody meant to touch is commented out. So one command shows both faults: the per-line decision and the inclusive end of the range.

Repeating the command does not repair it either. The second line is now " note", with one leading space, so the marker goes in after that space and gives " //note" rather than "// note". A toggle that cannot undo itself by being run twice is hard to trust, and it pushes people to reach for Undo instead.

The cause is that the question "is it already commented" is asked inside the loop. The answer has to be settled once, from the untouched text, before the first line changes. I take the usual editor rule: markers come off only if every non-blank line in the range already has one, and in every other case they go onto all the non-blank lines, including those that are comments already.

With that rule the example gives "//a := 1;", "//// note" and "//b := 2;", and the fourth line stays as it is. Running the command again on the same three lines finds a marker on each, removes exactly one from each, and returns "a := 1;", "// note" and "b := 2;". The doubled marker on the remark looks a little odd, but it is precisely what lets the remark survive the round trip.

The opposite rule, removing markers as soon as one line has them, is no better: a block with one remark could then never be commented out in one go. Letting the first line decide is simpler still, but the result would hang on whether a block happens to open with a remark. Requiring all lines to be commented is the only one of these that keeps the text recoverable.

For the end of the range, I step back one line when the selection spans more than one line and endOffset equals the offset of the last line. The first condition matters: with an empty selection at the start of a line, endOffset also equals that line's offset, but start and end line numbers are the same, so the caret line must still be toggled. A selection that reaches even one character into the last line still includes it.

The marker position also deserves a decision for the block. Today it goes after each line's own indentation, so "    IF x THEN" followed by "        y := 1;" gets markers at columns four and eight. I want them in one column, so the second line becomes "        y := 1;" with its marker after the first four spaces, that is "    //    y := 1;". The commented block then reads as one block and its inner indentation stays visible behind the markers.

Taking the smallest whitespace count would be enough for blocks indented purely with spaces, but not for mixed ones. A line starting with one tab beside a line starting with four spaces has a minimum count of one, which would put the second marker after a single space. I compare the actual leading characters instead and keep the longest shared start. In that mixed case nothing is shared, so both markers go to the start of the line and still line up.

Removal must not use that shared column. Markers may have been typed by hand or placed by the old behaviour at different depths, so each line's own indentation has to locate its marker. For "    //    y := 1;" the indentation is four characters, the marker after it goes, and the eight original spaces close up again. For a single selected line the shared indentation is simply that line's own, so commenting one line gives the same text as it does now.

Blank lines keep being skipped, and they must not influence either decision. If they counted as uncommented, a commented block with an empty line in it could never be uncommented; if their whitespace counted, an empty line would drag every marker to the start. A selection of only blank lines counts as fully commented, which is harmless, because the loop then skips every line and changes nothing.

I leave the surrounding frame alone: the survey only reads the document, so it can sit inside the existing try block, and all changes still fall in the same undo group and document update. The method's signature stays, as does CanLineComment, since the enumeration editor has a Line Comment menu entry, which probably leads here. The survey reads the range up to two extra times, which is cheap at the size of a selection. The descriptive comments about the range and the toggle need rewording, because they state the old rule.

A test should pin down the mixed block run twice, with the text after the first run and the exact original after the second. It should also cover a selection ending at the start of the next line, the caret alone at the start of a line, nested indentation, a tab beside spaces, a fully commented block with a blank line inside it, and commented lines whose markers sit at different depths. For each, the text after one run is the thing to compare, and a single Undo should bring back the text from before it.

@@ -2,7 +2,8 @@
  * Supplies the text editor's editing commands, help lookup, command routing, error markers and
  * find/replace. Command properties create their ICommand on first read, keep it in a backing field
  * and return that same instance afterwards. The comment toggles wrap every edit in one undo group
- * and one document update, so a single Undo reverts the whole toggle. Shared commands go to the
+ * and one document update, so a single Undo reverts the whole toggle. The line comment toggle picks
+ * one direction, add or remove, for all selected lines together. Shared commands go to the
  * variable table view model when that view has focus, and otherwise to handlers bound to this
  * editor. InitializeTextMarkerService must run before the marker methods, because they use the
  * stored textMarkerService.
@@ -138,7 +139,9 @@
 
         #region LineComment
         /// <summary>
-        /// The line comment
+        /// Toggles the line comment for the selected lines as one block. The markers are removed only
+        /// if every line that holds text already has one; otherwise each of those lines gets a marker,
+        /// including lines that are comments already, so a second call restores the text.
         /// </summary>
         protected virtual void OnLineComment()
         {
@@ -153,12 +156,22 @@
             try
             {
                 var startOffset = TextEditorView.SelectionStart;
-                // The range runs from the selection start to its end, both inclusive. With an
-                // empty selection both ends fall on the caret line, so only that line is toggled.
-                // A selection that ends exactly at the start of a line also includes that line.
+                // With an empty selection both ends fall on the caret line, so only that line is
+                // toggled.
                 var endOffset = TextEditorView.SelectionStart + TextEditorView.SelectionLength;
                 var startLineNumber = TextEditorView.Document.GetLineByOffset(startOffset).LineNumber;
-                var endlineNumber = TextEditorView.Document.GetLineByOffset(endOffset).LineNumber;
+                var endLine = TextEditorView.Document.GetLineByOffset(endOffset);
+                var endlineNumber = endLine.LineNumber;
+                // A selection over several lines that stops at the very start of the last one holds
+                // none of its text, so that line is left out.
+                if (endlineNumber > startLineNumber && endOffset == endLine.Offset)
+                {
+                    --endlineNumber;
+                }
+
+                // Both answers are taken from the untouched text, before the first line changes.
+                var removeMarkers = this.AreAllLinesCommented(startLineNumber, endlineNumber);
+                var markerIndent = this.GetCommonIndentLength(startLineNumber, endlineNumber);
                 for (var i = startLineNumber; i <= endlineNumber; ++i)
                 {
                     //如果整行都是空则不处理
@@ -169,20 +182,17 @@
                     if (linetxt.Trim() == "")
                         continue; //全部空白，不处理
 
-                    //得到段首空格个数
-                    var indextHeadIndent = TextEditorView.Document.GetText(i).TakeWhile(c => char.IsWhiteSpace(c)).Count();
-
-                    //先判断是否已添加
-                    if (linetxt.TrimStart().IndexOf("//") == 0)
+                    // The line offset is recomputed on every pass, because earlier passes shift it.
+                    if (removeMarkers)
                     {
-                        // The line offset is recomputed on every pass, and exactly two characters
-                        // are removed. These are the "//" found right after the indentation by the
-                        // check above.
-                        TextEditorView.Document.Remove(this.TextEditorView.Document.GetOffset(i, 0) + indextHeadIndent, 2);
+                        // The marker is located by the line's own indentation, so markers that
+                        // stand at different depths are all removed.
+                        TextEditorView.Document.Remove(this.TextEditorView.Document.GetOffset(i, 0) + GetIndentLength(linetxt), LineCommentMarker.Length);
                     }
                     else
                     {
-                        TextEditorView.Document.Insert(this.TextEditorView.Document.GetOffset(i, 0) + indextHeadIndent, "//");
+                        // All markers go to the same column; deeper indentation stays behind them.
+                        TextEditorView.Document.Insert(this.TextEditorView.Document.GetOffset(i, 0) + markerIndent, LineCommentMarker);
                     }
                 }
             }
@@ -192,6 +202,59 @@
                 TextEditorView.Document.UndoStack.EndUndoGroup();
             }
         }
+
+        private const string LineCommentMarker = "//";
+
+        /// <summary>
+        /// Tells whether every line of the range that holds text starts with the line comment
+        /// marker. Blank lines are ignored, so a range of only blank lines gives true.
+        /// </summary>
+        private bool AreAllLinesCommented(int startLineNumber, int endLineNumber)
+        {
+            for (var i = startLineNumber; i <= endLineNumber; ++i)
+            {
+                var lineText = TextEditorView.Document.GetText(i);
+                if (lineText.Trim() == "")
+                    continue;
+
+                if (!lineText.TrimStart().StartsWith(LineCommentMarker, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the length of the leading whitespace that all non-blank lines of the range share.
+        /// The characters themselves are compared, so a tab never counts as equal to a space.
+        /// </summary>
+        private int GetCommonIndentLength(int startLineNumber, int endLineNumber)
+        {
+            string commonIndent = null;
+            for (var i = startLineNumber; i <= endLineNumber; ++i)
+            {
+                var lineText = TextEditorView.Document.GetText(i);
+                if (lineText.Trim() == "")
+                    continue;
+
+                var indent = lineText.Substring(0, GetIndentLength(lineText));
+                if (commonIndent == null)
+                {
+                    commonIndent = indent;
+                    continue;
+                }
+                var sharedLength = commonIndent.Zip(indent, (a, b) => a == b).TakeWhile(same => same).Count();
+                commonIndent = commonIndent.Substring(0, sharedLength);
+            }
+            return commonIndent == null ? 0 : commonIndent.Length;
+        }
+
+        private static int GetIndentLength(string lineText)
+        {
+            return lineText.TakeWhile(c => char.IsWhiteSpace(c)).Count();
+        }
+
         protected bool CanLineComment()
         {
             return !this.IsReadOnly;
